The accomplishment list gives no summary of how many tasks are finished and waiting to be claimed. Players have to scroll through every row to find the ones with an award ready. On a long list, unclaimed awards are easy to miss.

The menu should be able to show a small count of claimable tasks. It should stay correct as rows are rebuilt, added or removed after a claim, and it should hide itself when nothing is claimable. Menus whose prefab does not provide this label should behave exactly as they do today.

The menu holds its rows in m_ItemList, keyed by task ID, and each row's dwItemTask keeps a reference to its TaskInfoForClient in m_TaskInfo. OnGetAward already treats a task as claimable only when stTaskInfo.bStatus equals the byte value of TASKSTATUS.TASK_STATUS_FINISHED. Nothing on screen collects that status into a figure. The only summary widgets are m_NoTaskTip and m_LabelNoTaskTip, and they cover just the empty-list case.

I want an optional UILabel that shows the number of claimable rows. It sits next to the existing inspector fields and is a public field, because the prefab has to wire it. When the field is left null, every path returns at once, so prefabs without the label keep their current behaviour. Callers such as ViewGarage, which creates the menu from "UI/DriftWorld/dwMenuAccomplish", and ssTaskData, which calls RemoveTaskItemAnimOver, need nothing new.

There are two places the count could come from: ssTaskData.m_dwAccomplishList, or the menu's own m_ItemList. I take m_ItemList. RemoveTask drops a map entry at once, even though the grid is still animating the row away, and AddTaskItem inserts into the map itself. Counting from the map therefore matches what the menu considers listed at every step. It also does not depend on whether ssTaskData has already updated its list when RemoveTask runs, which I would otherwise still have to check. There is one consequence. The map overwrites an entry when an ID repeats, and the earlier row object stays in the grid. A duplicated ID is therefore counted once. I think that is the honest answer for a claim that can happen only once per ID.

A single private helper does the counting. It walks m_ItemList.Values, skips null items and null m_TaskInfo, counts the rows whose status is finished, writes the number into the label, and calls SetActiveRecursively with count > 0. That is the same show and hide call the file already uses for m_NoTaskTip.

Three places call the helper. The first is RebuildWidget, right after CreatTaskList, because the map is fully populated at that point. The second is RemoveTask, inside the ContainsKey branch after the entry is removed, so unknown IDs stay ignored and change nothing. The third is AddTaskItem, after the map assignment and before m_Grid.AddItem. RemoveTask's comment says the map entry is dropped at once. I extend it to say the count follows that removal, so the comment stays accurate.

Here is an example. The list has three tasks and two of them are finished. Today nothing shows this. With the change, the label reads "2" after the rebuild. The player claims one, ssTaskData removes it, and RemoveTask drops the entry: the label reads "1". After the second claim the count is 0 and the label is hidden. An empty list also leaves the label hidden, while m_NoTaskTip shows as before.

One edge case remains. If a task's status switches to finished in place while the menu is open, with no rebuild, add or remove, the count stays stale until the next of those events. The rows themselves only refresh through item.Refresh on the same paths, so the count lags exactly as much as the rows do. That is consistent, and I leave it as it is. m_IsTaking, the award flow and the jump handling are untouched.

A test should pin down several things. It should check the label text and active state after a rebuild with a mix of finished and unfinished tasks, and after RemoveTask for a finished ID. It should check that RemoveTask with an unknown ID leaves the count unchanged, that AddTaskItem with a finished task raises it by one, and that nothing throws when m_LabelAwardCount is null.

@@ -21,6 +21,11 @@
     public UIGrid m_Grid;
     public GameObject m_NoTaskTip;
     public UILabel m_LabelNoTaskTip;
+    /// <summary>
+    /// Optional. Shows how many listed tasks are finished and waiting for their award, and is
+    /// hidden when there are none.
+    /// </summary>
+    public UILabel m_LabelAwardCount;
 
     private GameObject itemTask;
     /// <summary>
@@ -60,6 +65,7 @@
         }
 
         CreatTaskList();
+        RefreshAwardCount();
         m_Grid.Reposition();
         // A rebuild also releases any pending award lock.
         m_IsTaking = false;
@@ -115,14 +121,38 @@
         item.Refresh();
     }
 
+    /// <summary>
+    /// Counts the rows in m_ItemList whose task is finished and shows the number in
+    /// m_LabelAwardCount. The label is hidden when the count is zero. Does nothing without a label.
+    /// </summary>
+    private void RefreshAwardCount()
+    {
+        if (m_LabelAwardCount == null)
+        {
+            return;
+        }
+        int count = 0;
+        foreach (var item in m_ItemList.Values)
+        {
+            if (item != null && item.m_TaskInfo != null && item.m_TaskInfo.stTaskInfo.bStatus == (byte)Protocol.TASKSTATUS.TASK_STATUS_FINISHED)
+            {
+                ++count;
+            }
+        }
+        m_LabelAwardCount.text = count.ToString();
+        m_LabelAwardCount.gameObject.SetActiveRecursively(count > 0);
+    }
+
     public void RemoveTask(uint taskID)
     {
         if (m_ItemList.ContainsKey(taskID))
         {
             // The grid animates the removal and calls RemoveTaskItemAnimOver when done, which
-            // clears m_IsTaking. The map entry is dropped at once. Unknown IDs are ignored.
+            // clears m_IsTaking. The map entry is dropped at once, and the award count follows it.
+            // Unknown IDs are ignored.
             m_Grid.RemoveItem(m_ItemList[taskID].transform, RemoveTaskItemAnimOver);
             m_ItemList.Remove(taskID);
+            RefreshAwardCount();
         }
     }
 
@@ -140,6 +170,7 @@
         }
         m_ItemList[info.stTaskInfo.dwID] = item;
         item.Refresh();
+        RefreshAwardCount();
         m_Grid.AddItem(go.transform);
     }
 
